When a data-entry page has several validity rules and more than one is broken, the message the user gets first depends on Hashtable enumeration, not on where the cells sit in the report. Someone filling in a form from the top can be told about a cell near the bottom first. The generated check scripts, for both reports and parameter forms, whole sheet and single cell, should test the conditions in cell order and, within a cell, in the order its description lists them. The conditions, their messages and what getValidInfo returns must stay as they are.

The check scripts are a chain of if-blocks, and each block alerts its description and returns false as soon as its condition fails. Only the first failing block is ever heard, so the position of a block in the chain decides which message the user sees. That makes block order part of the behaviour of the page, not a cosmetic detail of the generated text.

At present nobody decides that order. getValidInfo puts each translated condition into a Hashtable as a key with its description as the value, and all four script builders then walk hash.GetEnumerator(). The summary on the sheet-wide createCheckValidScript even says that block order follows Hashtable enumeration, not cell order. The enumeration depends on the hash codes of the condition strings and on the table's capacity, neither of which has anything to do with the report.

Take a sheet where A2 carries A2>0 with the text "quantity", B2 carries B2>0 with the text "price", and C9 carries C9<100 with the text "discount", and a user who leaves all three wrong. Under the present lines any of the three blocks may come first, so the page may complain about the discount while the quantity at the top is still empty. Adding a fourth unrelated rule can also reshuffle the other three. With the new lines the blocks come out as A2>0, B2>0, C9<100, and the first alert is always "quantity".

The information needed is already there at the moment of parsing. The sheet scan runs over the rows from the top, and the tokenizer hands out the entries of one description from front to back. The order is lost only because the single place where the result is kept is a Hashtable. So the fix is to record the order while parsing, not to reconstruct it afterwards by sorting on cell names pulled out of expressions, which would not work anyway for a condition that mentions several cells or sits in a different cell from the one it tests.

I consider changing the return type of getValidInfo to an ordered collection and reject it. The method is public and returns a Hashtable, and other code may hold on to that type. Instead I keep both public signatures and give each a private overload that also takes an ArrayList called order. The public forms pass a fresh list and throw it away, so anyone calling them gets the same map as now. The builders call the private forms and use the list for iteration and the map for looking up the description.

Repeated conditions need a decision. Two cells can carry the same expression with different texts, and today hash[exp] = description means there is one block and the later text wins. If I appended to the list blindly, the same condition would appear twice in the script, and the second block could never fire because the first one has already returned false. So a condition goes into order only when the map does not contain it yet, while the description is still overwritten.

As a concrete case, suppose A2 holds D1>0 with the text "first" and B7 holds D1>0 with the text "second". The present lines give one block for D1>0 that alerts "second", at whatever position the table happens to yield. The new lines give one block for D1>0 that alerts "second", placed where A2's condition belongs. The message is unchanged and only the position becomes predictable. Letting the first text win might be arguable, but that would alter which message people see for a reason unrelated to order, so I leave it alone.

The test for presence has to use the translated expression, because that is the key. The rewriting of the equals sign, of <> and of " and " and " or " happens first, and two source spellings that end up as the same script text already share one map entry today. Checking before the rewriting could put a condition into the list twice.

The two parsing loops are almost the same. Both split on '\u0001', then on '\0', read the expression and its description, and apply the same four rewriting calls. The single-cell loop additionally skips an entry that has no third part or whose third part is not "1". Since both now need the same bookkeeping for order, I move the loop into one private helper, addValidConditions, with a flaggedOnly parameter for that difference. Writing the same first-seen rule twice would invite the two scripts to drift apart.

The flag test must stay where it is in the sequence: after the expression and description have been read, and before any rewriting. With flaggedOnly false the third part is simply not looked at, which is what the sheet-wide loop does now. With it true, a missing third part skips the entry and so does any value other than "1". A skipped entry reaches neither the map nor the list, so the two always hold the same set of conditions.

In the builders only the iteration changes. Instead of an enumerator and a DictionaryEntry, each runs an index over order and takes the expression from there, and the following lines that look up desc and build the ExpTransform stay as they stand. The two single-cell builders keep their early return of an empty string when hash.Count is zero, and because the map and the list are filled together that check remains right for the list as well.

All four builders have to move together. HtmlReport uses both the sheet-wide and the single-cell createCheckValidScript, and ParamForm uses both forms of createParamCheckValidScript, so leaving one on the enumerator would make a form answer in one order when a single cell is checked and in another when the whole sheet is. The public signatures they call are untouched, so neither caller needs any adjustment.

The summary of the sheet-wide builder has to change, since its last sentence about Hashtable enumeration becomes false. I replace it with a statement of the order that now holds. The cost of the extra list is one reference per distinct condition plus one lookup in the map, which is negligible beside the parsing of the expressions themselves.

A test should build a small sheet with conditions in at least three cells over two rows and assert that the blocks appear in the script in that order, for both reports and parameter forms. It should cover one cell whose description lists several flagged entries and one unflagged entry, checking the order of the former and the absence of the latter in the single-cell script. It should also pin the repeated condition: one block, at the first cell's position, with the later text. Finally, it should check that the public getValidInfo still returns the same keys and descriptions, so that the new overloads stay an internal matter.

@@ -335,7 +335,16 @@
 			return buf.ToString();
 		}
 		
+		/// <summary>
+		/// Maps each validity condition of the sheet, in script syntax, to its description.
+		/// </summary>
 		public static System.Collections.Hashtable getValidInfo(CellSet cellset) {
+			return getValidInfo(cellset, new System.Collections.ArrayList());
+		}
+		/// <summary>
+		/// Builds the same map and also fills order with its keys in cell order.
+		/// </summary>
+		private static System.Collections.Hashtable getValidInfo(CellSet cellset, System.Collections.ArrayList order) {
 			System.Collections.Hashtable hash = new System.Collections.Hashtable();
 			CellSetParser parser = new CellSetParser(cellset);
 			for (int i = 0; i < cellset.Row; i ++) {
@@ -351,18 +360,7 @@
 					}
 					validDesc = resolveDollarBrace(validDesc, 0, 0);
 					
-					ArgumentTokenizer at = new ArgumentTokenizer(validDesc, '\u0001');
-					while (at.hasMoreTokens()) {
-						ArgumentTokenizer subAt = new ArgumentTokenizer(at.nextToken(), '\0');
-						System.String exp = subAt.nextToken();
-						System.String description = subAt.nextToken();
-						
-						exp = replaceEqual(exp, 0);
-						exp = Sentence.replace(exp, "<>", "!=", 2);
-						exp = Sentence.replace(exp, " and ", " && ", 3);
-						exp = Sentence.replace(exp, " or ", " || ", 3);
-						hash[exp] = description;
-					}
+					addValidConditions(validDesc, false, hash, order);
 				}
 			}
 			return hash;
@@ -370,15 +368,14 @@
 		/// <summary>
 		/// Returns a JavaScript function body with one if-block per condition from getValidInfo,
 		/// followed by a final return true. Each block alerts the description when its condition is
-		/// false and returns false. Block order follows Hashtable enumeration, not cell order.
+		/// false and returns false. Blocks follow cell order, so the first broken rule is reported.
 		/// </summary>
 		public static System.String createCheckValidScript(CellSet cellset, System.String reportName, bool inNS) {
 			System.Text.StringBuilder buf = new System.Text.StringBuilder();
-			System.Collections.Hashtable hash = getValidInfo(cellset);
-			System.Collections.IEnumerator iterator = hash.GetEnumerator();
-			while (iterator.MoveNext()) {
-				System.Collections.DictionaryEntry de = (System.Collections.DictionaryEntry)iterator.Current;
-				System.String expression = (System.String)de.Key;
+			System.Collections.ArrayList order = new System.Collections.ArrayList();
+			System.Collections.Hashtable hash = getValidInfo(cellset, order);
+			for (int i = 0; i < order.Count; i ++) {
+				System.String expression = (System.String)order[i];
 				System.String desc = (System.String)hash[(System.Object)expression];
 				ExpTransform et = new ExpTransform(expression, cellset);
 				if (inNS) {
@@ -464,11 +461,46 @@
 			}
 		}
 		/// <summary>
+		/// Splits a validity description into its '\u0001'-separated entries, turns each condition
+		/// into script syntax and stores it in hash with its description. A condition not yet in
+		/// hash is also appended to order; a repeated one keeps its first place there but takes the
+		/// later description. With flaggedOnly set, only entries whose third '\0'-separated part
+		/// equals "1" are kept.
+		/// </summary>
+		private static void addValidConditions(System.String validDesc, bool flaggedOnly, System.Collections.Hashtable hash, System.Collections.ArrayList order) {
+			ArgumentTokenizer at = new ArgumentTokenizer(validDesc, '\u0001');
+			while (at.hasMoreTokens()) {
+				ArgumentTokenizer subAt = new ArgumentTokenizer(at.nextToken(), '\0');
+				System.String exp = subAt.nextToken();
+				System.String description = subAt.nextToken();
+				if (flaggedOnly) {
+					if (!subAt.hasMoreTokens())
+						continue;
+					if (!subAt.nextToken().Equals("1"))
+						continue;
+				}
+				
+				exp = replaceEqual(exp, 0);
+				exp = Sentence.replace(exp, "<>", "!=", 2);
+				exp = Sentence.replace(exp, " and ", " && ", 3);
+				exp = Sentence.replace(exp, " or ", " || ", 3);
+				if (!hash.ContainsKey(exp))
+					order.Add(exp);
+				hash[exp] = description;
+			}
+		}
+		/// <summary>
 		/// Single-cell variant of getValidInfo that reads only the given cell and does not check
 		/// for merging. It keeps only entries whose third '\0'-separated part equals "1". An empty
 		/// or missing description gives an empty map.
 		/// </summary>
 		public static System.Collections.Hashtable getValidInfo(CellSet cellset, int row, int col) {
+			return getValidInfo(cellset, row, col, new System.Collections.ArrayList());
+		}
+		/// <summary>
+		/// Builds the same single-cell map and also fills order with its keys as they are listed.
+		/// </summary>
+		private static System.Collections.Hashtable getValidInfo(CellSet cellset, int row, int col, System.Collections.ArrayList order) {
 			System.Collections.Hashtable hash = new System.Collections.Hashtable();
 			CellSetParser parser = new CellSetParser(cellset);
 			System.String validDesc = (System.String)cellset.getPropertyValue(row, col, CellSet.VALID_DESCRIPTION);
@@ -480,23 +512,7 @@
 			}
 			validDesc = resolveDollarBrace(validDesc, 0, 0);
 			
-			ArgumentTokenizer at = new ArgumentTokenizer(validDesc, '\u0001');
-			while (at.hasMoreTokens()) {
-				ArgumentTokenizer subAt = new ArgumentTokenizer(at.nextToken(), '\0');
-				System.String exp = subAt.nextToken();
-				System.String description = subAt.nextToken();
-				if (!subAt.hasMoreTokens())
-					continue;
-				System.String flag = subAt.nextToken();
-				if (!flag.Equals("1"))
-					continue;
-				
-				exp = replaceEqual(exp, 0);
-				exp = Sentence.replace(exp, "<>", "!=", 2);
-				exp = Sentence.replace(exp, " and ", " && ", 3);
-				exp = Sentence.replace(exp, " or ", " || ", 3);
-				hash[exp] = description;
-			}
+			addValidConditions(validDesc, true, hash, order);
 			
 			return hash;
 		}
@@ -506,13 +522,12 @@
 		/// </summary>
 		public static System.String createCheckValidScript(CellSet cellset, System.String reportName, int row, int col, bool inNS) {
 			System.Text.StringBuilder buf = new System.Text.StringBuilder();
-			System.Collections.Hashtable hash = getValidInfo(cellset, row, col);
+			System.Collections.ArrayList order = new System.Collections.ArrayList();
+			System.Collections.Hashtable hash = getValidInfo(cellset, row, col, order);
 			if (hash.Count == 0)
 				return "";
-			System.Collections.IEnumerator iterator = hash.GetEnumerator();
-			while (iterator.MoveNext()) {
-				System.Collections.DictionaryEntry de = (System.Collections.DictionaryEntry)iterator.Current;
-				System.String expression = (System.String)de.Key;
+			for (int i = 0; i < order.Count; i ++) {
+				System.String expression = (System.String)order[i];
 				System.String desc = (System.String)hash[(System.Object)expression];
 				ExpTransform et = new ExpTransform(expression, cellset);
 				if (inNS) {
@@ -536,11 +551,10 @@
 		/// </summary>
 		public static System.String createParamCheckValidScript(CellSet cellset, System.String formName) {
 			System.Text.StringBuilder buf = new System.Text.StringBuilder();
-			System.Collections.Hashtable hash = getValidInfo(cellset);
-			System.Collections.IEnumerator iterator = hash.GetEnumerator();
-			while (iterator.MoveNext()) {
-				System.Collections.DictionaryEntry de = (System.Collections.DictionaryEntry)iterator.Current;
-				System.String expression = (System.String)de.Key;
+			System.Collections.ArrayList order = new System.Collections.ArrayList();
+			System.Collections.Hashtable hash = getValidInfo(cellset, order);
+			for (int i = 0; i < order.Count; i ++) {
+				System.String expression = (System.String)order[i];
 				System.String desc = (System.String)hash[(System.Object)expression];
 				ExpTransform et = new ExpTransform(expression, cellset);
 				et.replaceParamExcelNotation(formName);
@@ -559,13 +573,12 @@
 		/// </summary>
 		public static System.String createParamCheckValidScript(CellSet cellset, System.String formName, int row, int col) {
 			System.Text.StringBuilder buf = new System.Text.StringBuilder();
-			System.Collections.Hashtable hash = getValidInfo(cellset, row, col);
+			System.Collections.ArrayList order = new System.Collections.ArrayList();
+			System.Collections.Hashtable hash = getValidInfo(cellset, row, col, order);
 			if (hash.Count == 0)
 				return "";
-			System.Collections.IEnumerator iterator = hash.GetEnumerator();
-			while (iterator.MoveNext()) {
-				System.Collections.DictionaryEntry de = (System.Collections.DictionaryEntry)iterator.Current;
-				System.String expression = (System.String)de.Key;
+			for (int i = 0; i < order.Count; i ++) {
+				System.String expression = (System.String)order[i];
 				System.String desc = (System.String)hash[(System.Object)expression];
 				ExpTransform et = new ExpTransform(expression, cellset);
 				et.replaceParamExcelNotation(formName);
